The item price form says the same thing several times over. The Fill List handler works out the selected brand's Id and the selected vendor's Id with two copies of the same nested checks, the three service properties each spell out the same create-on-first-read steps, and loading the combos goes through extra one-line methods. Anyone changing a rule has to find and match every copy, and the real job, asking for a price list by vendor and brand, is buried. Please simplify this so each rule is stated once. What the form does must not change.

The heart of this form is one call: btnFillList_Click asks EntityService.GetPriceList for the prices that match a vendor Id and a brand Id, and hands the result to entityBindingSource. Everything before that call only turns two combo selections into two nullable integers. Today that preparation takes up most of the handler, so a reader has to get through four local declarations and two nested blocks before reaching the line that matters.

The two blocks are the same block with different names. Each checks that the combo's SelectedRow is not null, casts the row's ListObject with as, checks the result for null, and copies its Id. The brand version and the vendor version differ only in the combo, the entity type and the variables. Nothing in the code says they must agree, yet the comment above them describes one rule for both: no selection, or a row of another type, leaves the Id null.

That is the maintenance risk I want to remove. If the rule ever changes, for example so that some placeholder row should also count as no filter, it has to change in both blocks, and forgetting one gives a form where one combo filters differently from the other. Such a slip raises no error. It only shows as a price list that is wider or narrower than the selection suggests.

I therefore put the rule into one private method, GetSelectedId, which takes the selected row and a small function that reads the Id from the entity. It returns null when the row is null, returns null when ListObject is not of the requested type, and otherwise returns what the function gives. The handler then needs two lines, one for Vendor and one for Brand, and the price list call follows directly.

The method is generic over the entity type because the cast is where the two cases really differ. The as operator on a type parameter needs a reference type, hence the class constraint. I pass the Id reader as a Func instead of relying on a shared base class or interface with an Id. Brand and Vendor may have such a common type, but the handler treats them as unrelated, and I would rather not build on a relationship I have only guessed.

The reader is typed as returning a nullable integer. Today each Id is assigned to an int? local, so a lambda such as vendor => vendor.Id converts in the same way that assignment does. It also means the method can return the value directly with no conditional expression and no cast on null. Lambdas and Func need C# 3 and .NET 3.5 or later, which this project probably has, but the target is worth a look before building.

The row parameter needs a named type. The combos offer SelectedRow with a ListObject on it, and the grid helpers speak of UltraGrid, so the row is probably UltraGridRow from Infragistics.Win.UltraWinGrid, and I import that namespace. The build settles this at once. Passing the whole combo would also work, but the method needs only the row, and taking less keeps it clear that it neither reads nor changes anything else on the control.

A lighter alternative is to squeeze each block into a conditional expression inside the handler. That shortens the text but keeps two copies of the null check and two copies of the cast, so the rule would still live in two places. Two separate properties, one per combo, have the same flaw. The shared method is the option that really leaves a single statement of the rule.

Take brand 3 selected and no vendor. At present the brand block finds a row, casts it to Brand and sets selectedBrandId to 3, while the vendor block is skipped and selectedVendorId stays null, so the call is GetPriceList(null, 3, true). With the new code GetSelectedId<Vendor> receives a null row and returns null, GetSelectedId<Brand> returns 3, and the call is again GetPriceList(null, 3, true).

Now take vendor 7 selected while the brand combo's row carries an object that is not a Brand. Today the cast gives null, the inner check fails and selectedBrandId stays null, so the call is GetPriceList(7, null, true). In the new method the same cast gives a null entity and the second guard returns null before the Id reader runs, so the arguments match. Keeping that guard matters, because invoking the lambda on a null entity would throw where the handler now quietly applies no filter.

The service properties repeat themselves in a smaller way. EntityService, Vendorservice and Brandservice each test a field for null, assign a new instance in a braced block and then return the field. The null-coalescing operator with an assignment on its right says this in one statement: the first read creates and stores the instance, and later reads return the stored one. If a constructor throws, the field is still null afterwards and the next read tries again, exactly as the if form does.

I considered one generic helper for the three properties, taking the field by reference and requiring a new() constraint. It would demand a public parameterless constructor on every service, which the present new expressions do not strictly prove, and it would swap a familiar idiom for a method the reader has to look up. With the operator, each property is already down to one line, so a helper would save nothing. Lazy<T> would need .NET 4 and would change the fields as well, which is more movement than the problem deserves.

For the lookup data, LoadLookupData only calls LoadVendorLookupData and LoadBrandLookupData, and each of those holds a single binding assignment. The names add nothing to vendorBindingSource.DataSource = Vendorservice.GetAll(), so I put both assignments straight into LoadLookupData, vendor first and brand second as now. Both small methods are private, so only this class could call them; a quick search of its designer half should confirm nothing there does. The main form opens this form through its parameterless constructor, and none of this work touches how that happens.

A test should pin the arguments that reach GetPriceList for four cases: both combos selected, only one selected, none selected, and a row of the wrong entity type. The mixed cases matter most, since pairing cmbVendor with Brand by mistake would compile and silently give null, and swapping the two integers would compile too. The form builds its own services, so an automated check probably needs a way to substitute them. Until then, clicking Fill List by hand with different vendor and brand choices covers the same ground, along with checking that both combos still fill when the form opens.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Windows.Forms;
+using Infragistics.Win.UltraWinGrid;
 using BrataTo.Entities;
 using BrataTo.Services;
 using BrataTo.RecordMngt;
@@ -45,11 +46,7 @@
             {
                 // Creates the service only on first access, so later reads reuse the same
                 // instance.
-                if (_itemPriceTempService == null)
-                {
-                    _itemPriceTempService = new ItemPriceTempService();
-                }
-                return _itemPriceTempService;
+                return _itemPriceTempService ?? (_itemPriceTempService = new ItemPriceTempService());
             }
         }
 
@@ -58,11 +55,7 @@
         {
             get
             {
-                if (_vendorService == null)
-                {
-                    _vendorService = new VendorService();
-                }
-                return _vendorService;
+                return _vendorService ?? (_vendorService = new VendorService());
             }
         }
 
@@ -70,11 +63,7 @@
         {
             get
             {
-                if (_brandService == null)
-                {
-                    _brandService = new BrandService();
-                }
-                return _brandService;
+                return _brandService ?? (_brandService = new BrandService());
             }
         }
         #endregion
@@ -111,50 +100,43 @@
         /// </summary>
         private void LoadLookupData()
         {
-            LoadVendorLookupData();
-            LoadBrandLookupData();
-        }
-
-        private void LoadVendorLookupData()
-        {
             vendorBindingSource.DataSource = Vendorservice.GetAll();
-        }
-
-        private void LoadBrandLookupData()
-        {
             brandBindingSource.DataSource = Brandservice.GetAll();
         }
         #endregion
 
+        /// <summary>
+        /// Reads the Id of the entity behind the selected row of a combo.
+        /// </summary>
+        /// <typeparam name="TEntity">Entity type the combo is expected to list</typeparam>
+        /// <param name="selectedRow">Selected row, or null when nothing is selected</param>
+        /// <param name="getId">Reads the Id from the entity</param>
+        /// <returns>
+        /// The Id, or null when there is no selection or the row is not the expected entity type
+        /// </returns>
+        private static int? GetSelectedId<TEntity>(UltraGridRow selectedRow, Func<TEntity, int?> getId)
+            where TEntity : class
+        {
+            if (selectedRow == null)
+            {
+                return null;
+            }
+
+            TEntity entity = selectedRow.ListObject as TEntity;
+            if (entity == null)
+            {
+                return null;
+            }
+
+            return getId(entity);
+        }
+
         private void btnFillList_Click(object sender, EventArgs e)
         {
-            Brand selectedBrand = null;
-            Vendor selectedVendor = null;
+            // An Id that comes back null is passed on as is.
+            int? selectedVendorId = GetSelectedId<Vendor>(cmbVendor.SelectedRow, vendor => vendor.Id);
+            int? selectedBrandId = GetSelectedId<Brand>(cmbBrand.SelectedRow, brand => brand.Id);
 
-            int? selectedBrandId = null;
-            int? selectedVendorId = null;
-
-            // A combo with no selection, or with a row that is not the expected entity type,
-            // leaves its Id null, and null is passed on as is.
-            if (cmbBrand.SelectedRow != null)
-            {
-                selectedBrand = cmbBrand.SelectedRow.ListObject as Brand;
-                if (selectedBrand != null)
-                {
-                    selectedBrandId = selectedBrand.Id;
-                }
-            }
-
-            if (cmbVendor.SelectedRow != null)
-            {
-                selectedVendor = cmbVendor.SelectedRow.ListObject as Vendor;
-                if (selectedVendor != null)
-                {
-                    selectedVendorId = selectedVendor.Id;
-                }
-
-
-            }
             // The third argument is always true here; for example, with brand 3 selected and no
             // vendor, the call is GetPriceList(null, 3, true).
             entityBindingSource.DataSource = EntityService.GetPriceList(selectedVendorId, selectedBrandId, true);
